The start test for the sales channel module checks the management dialog and the account editor of a channel type in one case. If the dialog resolves wrongly, the editor is never looked at. A row without an editor type passes without saying that the editor went unchecked, so a forgotten type looks the same as a deliberate gap.

Please have dialogs and account editors reported as separate cases, each with its own start. Every dialog and editor pairing checked today must still be checked, and the deliberate omission of the Amazon editor should be stated where the tests are described.

Today a single theory carries three values per row: the channel type, the expected dialog controller and an optional editor controller. The body asserts the dialog first and then, only if the editor is not null, asserts the editor as well. That puts two independent questions about the keyed registrations into one result, and the second is answered only when the first goes well.

The first consequence is masking. Take the row for DistributionType.Ebay, which expects EbayDialogController and EbayAccountEditorController. If the dialog registered under "Ebay" were wrong, the first Assert.IsType would throw and the editor registration would not be examined in that run. Someone fixing the dialog might then meet a second failure that could have been reported along with the first. With separate cases, the Ebay dialog case fails and the Ebay editor case still gives its own verdict.

The second consequence is the silent skip. The row for DistributionType.Amazon passes null as its editor, so the condition is false and the case is green after the dialog check alone. The class comment says an Amazon editor is registered but holds WPF types, yet the result looks no different from that of a channel with no editor at all. A null typed by mistake into the Vouchers row would also go green. Once the editor cases take a plain Type and no condition guards the assertion, there is no row shape that quietly checks nothing.

I considered keeping one theory and collecting both outcomes before failing. That would cure the masking, but the nullable third value and the skip would remain, and so would a test name that promises an editor for rows that have none. Two theories with two values each say exactly what they check. The dialog theory lists all ten channel types, and the editor theory lists the seven that have an editor type today: CylatroPos, Ebay, CylatroConnector, CylatroShop, SCX, Vouchers and BI. No expected pairing is lost.

Both theories need the same preparation: resetting the stub, scripting the user row and starting. Copying that into two bodies would invite them to drift apart, so the existing body becomes a private helper, StartAndResolve, which does the preparation and returns the registration for the type's name. It is generic over the controller contract, and that way it can hand back the resolved controller without spelling out the container's own type, which the body only holds in a var. I constrain the type parameter to class, since both contracts it is used with are presumably interfaces and the container's method may ask for a reference type.

The split does have a price. Ten starts become seventeen, because each editor case now starts for itself. I accept that, since a fresh start per case is how these tests already work, and the reset at the top of the helper still clears answers left by earlier cases. Sharing one container across cases would be quicker but would let one case influence another.

One subtle difference follows from the separate starts. Until now an editor was always resolved from a container that had already produced the dialog for the same type. In the new editor cases nothing is resolved by the test before the editor. If some editor relied on its dialog having been created first, its case would fail now, and I would count that as a real finding about the registrations and not as a reason to put the two back together. I expect none to do so, but it has to be confirmed when the tests run.

The comments have to follow. The header ends by saying that a null editor skips the check, which stops being true, so it should say that the editors have their own cases. The sentence on null rows goes for the same reason. The class comment already mentions the Amazon editor and its WPF types; it should add that the editor cases leave it out, because the null that hinted at this disappears from the row.

What the tests pin down is otherwise the same: the lookup uses type.ToString(), and Assert.IsType demands the exact controller type, not merely something that implements the contract. The one thing visible from outside is the naming. The combined test name gives way to one for dialogs and one for account editors, so any filter that spells out the old name in full would need adjusting.

@@ -2,7 +2,7 @@
  * Checks that the container Bootstrapper.Start builds resolves each channel type's management
  * dialog controller by the type's name. Where an editor type is given, it also checks the account
  * editor. Each case resets the SQL Server stub and scripts the tBenutzer row the start reads
- * before starting. A null editor skips the editor check.
+ * before starting. The editors have cases of their own, so neither check hides the other.
  */
 using System.Data;
 using CYLATRO.Data.Contracts.TransferObjects.Distribution;
@@ -24,26 +24,46 @@
     /// <summary>
     /// The start finds VerkaufskanaeleModule beside the program and configures it: each channel type's
     /// management dialog and account editor come from its keyed registrations. The Amazon editor
-    /// is registered too but holds WPF types.
+    /// is registered too but holds WPF types, so the editor cases leave it out.
     /// </summary>
     [Collection("SqlServerStub")]
     public class ModuleTests
     {
         /// <summary>
-        /// Rows with null as the third value only check the dialog controller.
+        /// Every channel type has a management dialog.
         /// </summary>
         [Theory]
-        [InlineData(DistributionType.Verkaufskanaele, typeof(VerkaufskanaeleDialogController), null)]
-        [InlineData(DistributionType.Konten, typeof(KontenDialogController), null)]
-        [InlineData(DistributionType.Amazon, typeof(AmazonDialogController), null)]
-        [InlineData(DistributionType.CylatroPos, typeof(PosDialogController), typeof(PosAccountEditorController))]
-        [InlineData(DistributionType.Ebay, typeof(EbayDialogController), typeof(EbayAccountEditorController))]
-        [InlineData(DistributionType.CylatroConnector, typeof(ConnectorDialogController), typeof(ConnectorAccountEditorController))]
-        [InlineData(DistributionType.CylatroShop, typeof(ShopDialogController), typeof(ShopEditorController))]
-        [InlineData(DistributionType.SCX, typeof(SCXDialogController), typeof(ScxAccountEditorController))]
-        [InlineData(DistributionType.Vouchers, typeof(VouchersDialogController), typeof(VouchersEditorController))]
-        [InlineData(DistributionType.BI, typeof(BiDialogController), typeof(BiEditorController))]
-        public void TheStartedContainerResolvesTheChannelTypesDialogAndEditorByItsName(DistributionType type, Type dialog, Type? editor)
+        [InlineData(DistributionType.Verkaufskanaele, typeof(VerkaufskanaeleDialogController))]
+        [InlineData(DistributionType.Konten, typeof(KontenDialogController))]
+        [InlineData(DistributionType.Amazon, typeof(AmazonDialogController))]
+        [InlineData(DistributionType.CylatroPos, typeof(PosDialogController))]
+        [InlineData(DistributionType.Ebay, typeof(EbayDialogController))]
+        [InlineData(DistributionType.CylatroConnector, typeof(ConnectorDialogController))]
+        [InlineData(DistributionType.CylatroShop, typeof(ShopDialogController))]
+        [InlineData(DistributionType.SCX, typeof(SCXDialogController))]
+        [InlineData(DistributionType.Vouchers, typeof(VouchersDialogController))]
+        [InlineData(DistributionType.BI, typeof(BiDialogController))]
+        public void TheStartedContainerResolvesTheChannelTypesDialogByItsName(DistributionType type, Type dialog)
+            => Assert.IsType(dialog, StartAndResolve<IVerwaltungDialogController>(type));
+
+        /// <summary>
+        /// Only the channel types whose account editor is checked have a row here.
+        /// </summary>
+        [Theory]
+        [InlineData(DistributionType.CylatroPos, typeof(PosAccountEditorController))]
+        [InlineData(DistributionType.Ebay, typeof(EbayAccountEditorController))]
+        [InlineData(DistributionType.CylatroConnector, typeof(ConnectorAccountEditorController))]
+        [InlineData(DistributionType.CylatroShop, typeof(ShopEditorController))]
+        [InlineData(DistributionType.SCX, typeof(ScxAccountEditorController))]
+        [InlineData(DistributionType.Vouchers, typeof(VouchersEditorController))]
+        [InlineData(DistributionType.BI, typeof(BiEditorController))]
+        public void TheStartedContainerResolvesTheChannelTypesAccountEditorByItsName(DistributionType type, Type editor)
+            => Assert.IsType(editor, StartAndResolve<IVerwaltungAccountControllerBase>(type));
+
+        /// <summary>
+        /// Scripts the user row, starts anew and resolves what is registered under the type's name.
+        /// </summary>
+        private static TController StartAndResolve<TController>(DistributionType type) where TController : class
         {
             // The reset drops answers from earlier cases before the user row is scripted again.
             SqlServerStub.Reset();
@@ -65,12 +85,7 @@
             });
 
             // Registrations are keyed by the enum member's name.
-            Assert.IsType(dialog, container.GetInstance<IVerwaltungDialogController>(type.ToString()));
-            // Channel types without an editor in their row skip this check.
-            if (editor is not null)
-            {
-                Assert.IsType(editor, container.GetInstance<IVerwaltungAccountControllerBase>(type.ToString()));
-            }
+            return container.GetInstance<TController>(type.ToString());
         }
     }
 }
